Start-up can end in several ways, but isInitialising is not reliably cleared when it does. After a maintenance or update code, an unanswered login, or a login that asks the player to sign in, the game still counts itself as starting up although listeners have been told that it finished. After a failed connection the flag depends on a later connectivity answer, which could also clear it for a newer start-up. Every ending should clear the flag before listeners hear about it, and the endings should be easy to tell apart. Screens, messages and reported results stay as they are.

The flag isInitialising goes up near the start of IInitGame so that other code can see start-up in progress. Bringing it down again is left to each ending separately, and the endings disagree. The comment beside the assignment admits part of this: it names one failure exit, the success path, and a connection callback that acts only when connectionError is set. Anything outside those three leaves the flag raised after the coroutine has gone.

The login gate is the clearest case. When initResponseCode is anything but 200, the code picks a screen, calls InitGameFinished(false) and breaks out, and nothing in that block touches the flag. Take 2001: today the maintenance window is activated, listeners are told start-up failed, and isInitialising is still true. With the new lines the flag is false first, then the same window is activated, then the same InitGameFinished(false) runs.

The connection failure is subtler. The flag is lowered only inside the second callback of CheckConnectionToMasterServer, and only if RequestManager.connectionError is true at that moment. If gateResponseCode is 501 while connectionError is false, the callback unblocks the UI and leaves the flag alone. If the first callback fires instead, it only writes a warning. So whether the flag comes down depends on which answer arrives, although start-up itself is already over.

That callback has a second weakness. It probably runs some time after the coroutine has ended, since it reports on a network check. If another start-up has begun by then, the assignment lowers a flag that belongs to the newer run. Clearing the flag at the moment of failure and taking it out of the callback removes both problems together.

The sign-in results are the last gap. For 1003 and 1004 the code unblocks the UI, shows the overlay and carries on to InitGameFinished(true), again with isInitialising raised. From the program's point of view this run is done, because the player now has to act. I lower the flag before UnBlockUI there, which is the order the existing LOGIN FAILED branch already uses. The result passed to listeners stays true for these codes, because changing that would be a separate decision.

The simplest remedy would be to drop an assignment into each branch. That fixes today's gaps but keeps the cause: failure handling is spread through a long coroutine, and each new exit has to remember the same ritual. I prefer one method, AbortInit, that clears the flag, runs whatever the failure should show, and then calls InitGameFinished(false). Each failure passes in its own presentation step, so an exit can no longer announce a failure while forgetting the flag.

The order inside AbortInit matters. The flag goes down exactly once, before the presentation step and before the listeners. If the connectivity check ever answers immediately, OnSocketConnectionClosed(false) still finds the flag cleared, as it does now. If a handler reacts by starting the game again, the new run raises the flag, and nothing later in AbortInit lowers it. Clearing at the end instead would wipe out that new state.

I considered moving whole stages, waits included, into nested coroutines, since that would shorten IInitGame further. I decide against it because GameManager keeps the coroutine started from IInitGame in m_InitGameCoroutine, probably so that it can stop it. In Unity, stopping an outer coroutine does not stop one that it started through StartCoroutine, so steps moved that way could outlive a stopped start-up. The helpers are therefore plain methods and every wait stays in IInitGame. This also avoids any extra frame between steps. The signature and its defaults do not move, so that caller is unaffected.

The helpers follow the existing outcomes. ShowConnectionFailure holds the connectivity check without the flag assignment. ShowLoginGateFailure maps 2001 and 2002 to the maintenance window, 2003 to GoUpdateAppNativePopup and 501 to the check that schedules the unblock as a Task. ShowLoginFailure keeps the two error logs and the unblock. A switch suits the gate codes because they are all tests of one value, and the shared window for 2001 and 2002 becomes one case.

An unlisted gate code, such as 503, shows no screen today and does not unblock the UI in this block. The switch has no default, so that stays as it is. It may deserve a screen of its own, but which one is a product question, and the aim here is only that start-up is no longer marked as running. For that code the flag now comes down like for any other failure.

The pair 1003 and 1004 is tested twice, once negated before the city view opens and once when choosing the branch. The two tests must agree, or a sign-in result would have the view opened and cleaned around its overlay. NeedsSignIn gives them one definition. It takes the Response rather than a number, so I need not assume anything about the type of Code.

Hiding the current onboarding belongs to the sign-in ending too. At present it sits in the else of a later allOk check, but a result that is neither OK nor a sign-in code has already left by then, so only 1003 and 1004 ever reach it. I move it to the end of ShowSignInPrompt. For 1003 the sequence is still overlay, fresh window history, invalid-credentials message, then onboarding hidden, with no wait between those steps. The difference is that isInitialising reads false throughout, where it reads true today.

The risk lies with whoever reads isInitialising elsewhere. Some code may have come to rely on the flag staying up behind the maintenance window or the sign-in overlay, for instance to ignore a closed socket. That still has to be checked. I think the change is right even so, because the success path and the LOGIN FAILED branch already lower it, and a reader that wants to know about an open overlay should ask about the overlay.

Tests should pin the flag at the moment InitGameFinished fires: false for gate codes 2001, 2003 and 501, for a failed connection with connectionError both true and false, and for login results 1003 and 1004. They should also check that the reported value is still false for the failures and true for the sign-in results. One more case matters: fail the connection, start again, then deliver the old connectivity answer, and confirm that the new run is still marked as initialising. The comments at the top of the file and beside the assignment describe the old rules, so they change with the code.

@@ -1,10 +1,11 @@
 /*
  * Runs game start-up as a coroutine. It blocks input, resets local state, connects through the
  * shared RequestManager, logs in, and on success builds the user, awaits GetInitData and restores
- * the city UI before unblocking. A failed connection or login leaves early through
- * InitGameFinished(false), showing a maintenance, update or sign-in screen chosen by the returned
- * code. The Facebook and Google helpers start sign-in paths of their own. GetPostInitData runs
- * only after a successful start-up and rebuilds the bookmark list.
+ * the city UI before unblocking. A failed connection or login leaves early through AbortInit,
+ * which may show a maintenance or update screen chosen by the returned code. A login that needs
+ * an account shows the sign-in overlay instead. Every ending clears isInitialising before
+ * InitGameFinished runs. The Facebook and Google helpers start sign-in paths of their own.
+ * GetPostInitData runs only after a successful start-up and rebuilds the bookmark list.
  */
 using UnityEngine;
 using System;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// When loginParams is null, an extra CleanView pass is started before ResetData. Otherwise the
-    /// parameters go straight to RequestManager.Login.
+    /// parameters go straight to RequestManager.Login. Every wait stays in this coroutine and the
+    /// helpers for its endings are plain methods, so stopping it leaves none of them running.
     /// </summary>
     public IEnumerator IInitGame(LoginParams loginParams = null, bool showBlockUI = true)
     {
@@ -34,9 +36,9 @@
         }
 
 
-        // Set before the first yield so other code can see start-up in progress. It is cleared at
-        // the failure exit below, just before the success path unblocks, and in the connection
-        // callback only when connectionError is set.
+        // Set before the first yield so other code can see start-up in progress. Each ending
+        // clears it once: AbortInit for the failures, the sign-in branch below, and the success
+        // path just before it unblocks.
         isInitialising = true;
 
         if(loginParams == null)
@@ -58,26 +60,9 @@
         RequestManager.gateResponseCode = 501;
         yield return StartCoroutine(m_RequestManager.Init());
         UnityEngine.Debug.Log("after init: " + RequestManager.gateResponseCode);
-        // InitGameFinished(false) runs at once. It does not wait for the connectivity check; only
-        // that check's second callback unblocks the UI.
         if (RequestManager.connectionError || RequestManager.gateResponseCode == 501)
         {
-            m_RequestManager.CheckConnectionToMasterServer(() =>
-            {
-                UnityEngine.Debug.LogWarning("No internet connection detected");
-            }, () =>
-            {
-                if (RequestManager.connectionError)
-                {
-                    UnityEngine.Debug.LogWarning("Connection error detected");
-                    isInitialising = false;
-                    OnSocketConnectionClosed(false);
-                }
-
-                UnBlockUI();
-            });
-
-            InitGameFinished(false);
+            AbortInit(ShowConnectionFailure);
             yield break;
         }
 
@@ -90,21 +75,189 @@
         yield return StartCoroutine(m_RequestManager.Login(response, loginParams));
         if (RequestManager.initResponseCode != 200)
         {
-            UnityEngine.Debug.Log("!!! ---> gate response failed: " + RequestManager.initResponseCode);
-            if (RequestManager.initResponseCode == 2001)
-            {
+            AbortInit(ShowLoginGateFailure);
+            yield break;
+        }
+        else
+        {
+            // Any earlier maintenance screen is hidden once the login gate returns 200.
+            NGUITools.SetActive(uiWindows.maintenance.gameObject, false);
+        }
+
+        // Any login result except 1003 and 1004 switches to city view twice, one frame apart, and
+        // then cleans the view. The two sign-in codes keep the current view for the overlay.
+        if (!NeedsSignIn(response))
+        {
+            uiComponents.switchViewButton.GetComponent<UISwitchViewButton>().OpenCityView();
+            yield return new WaitForEndOfFrame();
+            uiComponents.switchViewButton.GetComponent<UISwitchViewButton>().OpenCityView();
+
+            StartCoroutine(CleanView());
+        }
+
+        // Only STATUS_OK sets allOk. The sign-in codes go on without it, so they reach
+        // InitGameFinished(true) and skip the user setup and the post-init fetch. Any other
+        // result ends start-up here.
+        var allOk = response.Code == Response.STATUS_OK;
+        if (allOk)
+        {
+            UnityEngine.Debug.Log(" >>> Login OK!");
+        }
+        else if (NeedsSignIn(response))
+        {
+            // Nothing more is loaded in this run; the player has to act on the overlay next.
+            isInitialising = false;
+            this.UnBlockUI();
+
+            yield return new WaitForEndOfFrame();
+            ShowSignInPrompt(response);
+        }
+        else
+        {
+            AbortInit(() => ShowLoginFailure(response));
+            yield break;
+        }
+
+        // If the message has no "user" key, the steps below read whatever Game.Instance.User
+        // already holds.
+        if (allOk)
+        {
+            object userObject;
+            if (response.Message.TryGetValue("user", out userObject))
+            {
+                Game.Instance.User = new User(userObject as JSONNode);
+
+                if (InitUser != null)
+                    InitUser(Game.Instance.User);
+
+                NGUITools.SetActive(uiComponents.tileDisplayBonus, true);
+            }
+
+
+            // The free-gold button is shown only for users who were never in an alliance. It is
+            // toggled only when its current state disagrees with that rule.
+            if (!uiComponents.freeGoldButton.activeSelf)
+            {
+                if (Game.Instance.User.NeverBeenInAlliance)
+                {
+                    uiComponents.freeGoldButton.SetActive(true);
+                }
+            }
+            else
+            {
+                if (!Game.Instance.User.NeverBeenInAlliance)
+                {
+                    uiComponents.freeGoldButton.SetActive(false);
+                }
+            }
+
+            DefineGameEventDelegates();
+
+            // Init data must finish loading before the scroll view, barracks stats and queue panel
+            // are set up from it.
+            yield return StartCoroutine(GetInitData());
+            uiComponents.cityScrollView.GetComponent<UIScrollView>().ResetPosition();
+            uiScripts.uiChatPreview.gameObject.SetActive(true);
+            uiScripts.uiCenterChildCityView.enabled = false;
+            uiScripts.uiBarracks.SetTroopsStats();
+            NGUITools.SetActive(uiScripts.uiQueue.progressBarPanel.cachedGameObject, true);
+
+            isInitialising = false;
+            yield return new WaitForEndOfFrame();
+            UnBlockUI();
+            isOnboardingActive = false;
+            uiScripts.uiOnboardingHolder.SetCurrentOnboarding();
+
+            // The side-selection prompt appears only while the user has no side and the
+            // PlayerPrefs key is absent. Every other case goes to the daily reward modal.
+            if (
+                Game.Instance.User.PlayerSide == PlayerSide.None &&
+                !PlayerPrefs.HasKey("playerSideSelectionDisplayed")
+            )
+            {
+                CheckUserSide();
+            }
+            else
+            {
+                ShowDailyRewardModal();
+            }
+
+            uiScripts.uiConnectivityButton.HandleConnectivity();
+        }
+
+        sw.Stop();
+        UnityEngine.Debug.Log("----------------------------->>> Finished init game --- time: " + sw.Elapsed.TotalSeconds);
+
+        // Runs after both a successful login and the sign-in prompt path, whenever social
+        // authentication is active or in progress.
+        if (isSocialAuthenticated || mAuthenticating)
+        {
+            SendGooglePlayerStats();
+        }
+
+        // Listeners are told start-up finished before GetPostInitData starts, so bookmarks may not
+        // be loaded yet when they run.
+        InitGameFinished(true);
+
+        if (allOk)
+        {
+            yield return StartCoroutine(GetPostInitData());
+        }
+    }
+
+    /// <summary>
+    /// The single way out for a failed start-up. The flag is cleared once and first, so neither
+    /// showFailure nor the listeners see start-up in progress, and a new start-up begun by either
+    /// of them keeps its own flag.
+    /// </summary>
+    private void AbortInit(System.Action showFailure)
+    {
+        isInitialising = false;
+        showFailure();
+        InitGameFinished(false);
+    }
+
+    /// <summary>
+    /// Start-up does not wait for this connectivity check; only its second callback unblocks the
+    /// UI. The callbacks leave isInitialising alone, because a newer start-up may own it by then.
+    /// </summary>
+    private void ShowConnectionFailure()
+    {
+        m_RequestManager.CheckConnectionToMasterServer(() =>
+        {
+            UnityEngine.Debug.LogWarning("No internet connection detected");
+        }, () =>
+        {
+            if (RequestManager.connectionError)
+            {
+                UnityEngine.Debug.LogWarning("Connection error detected");
+                OnSocketConnectionClosed(false);
+            }
+
+            UnBlockUI();
+        });
+    }
+
+    /// <summary>
+    /// Chooses the screen for a login gate code other than 200. Codes not listed here show
+    /// nothing.
+    /// </summary>
+    private void ShowLoginGateFailure()
+    {
+        UnityEngine.Debug.Log("!!! ---> gate response failed: " + RequestManager.initResponseCode);
+
+        switch (RequestManager.initResponseCode)
+        {
+            case 2001:
+            case 2002:
                 NGUITools.SetActive(uiWindows.maintenance.gameObject, true);
-            }
-            else if (RequestManager.initResponseCode == 2002)
-            {
-                NGUITools.SetActive(uiWindows.maintenance.gameObject, true);
-            }
-            else if (RequestManager.initResponseCode == 2003)
-            {
+                break;
+
+            case 2003:
                 GoUpdateAppNativePopup();
-            }
-            else if (RequestManager.initResponseCode == 501)
-            {
+                break;
+
+            case 501:
                 // For the sentinel code, the UI unblock is scheduled as a Task from the
                 // connectivity callback instead of being called directly.
                 m_RequestManager.CheckConnectionToMasterServer(() =>
@@ -118,149 +271,27 @@
                     })
                     );
                 });
-            }
-
-            InitGameFinished(false);
-            yield break;
-        }
-        else
-        {
-            // Any earlier maintenance screen is hidden once the login gate returns 200.
-            NGUITools.SetActive(uiWindows.maintenance.gameObject, false);
-        }
-
-        // Any login result except 1003 and 1004 switches to city view twice, one frame apart, and
-        // then cleans the view. The two sign-in codes keep the current view for the overlay.
-        if (response.Code != 1004 && response.Code != 1003)
-        {
-            uiComponents.switchViewButton.GetComponent<UISwitchViewButton>().OpenCityView();
-            yield return new WaitForEndOfFrame();
-            uiComponents.switchViewButton.GetComponent<UISwitchViewButton>().OpenCityView();
-
-            StartCoroutine(CleanView());
-        }
-
-        // Only STATUS_OK sets allOk. Codes 1003 and 1004 fall through without it, so they reach
-        // InitGameFinished(true) and skip the user setup and the post-init fetch.
-        var allOk = false;
-        if (response.Code == Response.STATUS_OK)
-        {
-            UnityEngine.Debug.Log(" >>> Login OK!");
-            allOk = true;
-        }
-        else if (response.Code == 1004 || response.Code == 1003)
-        {
-            this.UnBlockUI();
-
-            yield return new WaitForEndOfFrame();
-            UIWindow.ShowClean(uiWindows.signInOverlay);
-            // Replacing mHistory with an empty list drops earlier window history, so the overlay
-            // is the only entry.
-            UIWindow.mHistory = new BetterList<UIPanel>();
-
-            if (response.Code == 1003)
-                uiWindows.signInOverlay.GetComponent<UIAccountOverlay>().signIn.GetComponent<UIAccountSignIn>().ShowError(I2.Loc.ScriptLocalization.InvalidLoginCredentials);
-        }
-        else
-        {
-            UnityEngine.Debug.LogError("LOGIN FAILED");
-            UnityEngine.Debug.LogError(response.Code + " | " + (string)response.Message);
-
-            isInitialising = false;
-            this.UnBlockUI();
-            InitGameFinished(false);
-            yield break;
-        }
-
-        // If the message has no "user" key, the steps below read whatever Game.Instance.User
-        // already holds.
-        if (allOk)
-        {
-            object userObject;
-            if (response.Message.TryGetValue("user", out userObject))
-            {
-                Game.Instance.User = new User(userObject as JSONNode);
-
-                if (InitUser != null)
-                    InitUser(Game.Instance.User);
-
-                NGUITools.SetActive(uiComponents.tileDisplayBonus, true);
-            }
-
-
-            // The free-gold button is shown only for users who were never in an alliance. It is
-            // toggled only when its current state disagrees with that rule.
-            if (!uiComponents.freeGoldButton.activeSelf)
-            {
-                if (Game.Instance.User.NeverBeenInAlliance)
-                {
-                    uiComponents.freeGoldButton.SetActive(true);
-                }
-            }
-            else
-            {
-                if (!Game.Instance.User.NeverBeenInAlliance)
-                {
-                    uiComponents.freeGoldButton.SetActive(false);
-                }
-            }
-
-            DefineGameEventDelegates();
-
-            // Init data must finish loading before the scroll view, barracks stats and queue panel
-            // are set up from it.
-            yield return StartCoroutine(GetInitData());
-            uiComponents.cityScrollView.GetComponent<UIScrollView>().ResetPosition();
-            uiScripts.uiChatPreview.gameObject.SetActive(true);
-            uiScripts.uiCenterChildCityView.enabled = false;
-            uiScripts.uiBarracks.SetTroopsStats();
-            NGUITools.SetActive(uiScripts.uiQueue.progressBarPanel.cachedGameObject, true);
-
-            isInitialising = false;
-            yield return new WaitForEndOfFrame();
-            UnBlockUI();
-            isOnboardingActive = false;
-            uiScripts.uiOnboardingHolder.SetCurrentOnboarding();
-
-            // The side-selection prompt appears only while the user has no side and the
-            // PlayerPrefs key is absent. Every other case goes to the daily reward modal.
-            if (
-                Game.Instance.User.PlayerSide == PlayerSide.None &&
-                !PlayerPrefs.HasKey("playerSideSelectionDisplayed")
-            )
-            {
-                CheckUserSide();
-            }
-            else
-            {
-                ShowDailyRewardModal();
-            }
-
-            uiScripts.uiConnectivityButton.HandleConnectivity();
-        }
-        else
-        {
-            uiScripts.uiOnboardingHolder.curentOnboarding.gameObject.SetActive(false);
-        }
-
-        sw.Stop();
-        UnityEngine.Debug.Log("----------------------------->>> Finished init game --- time: " + sw.Elapsed.TotalSeconds);
-
-        // Runs after both a successful login and the sign-in prompt path, whenever social
-        // authentication is active or in progress.
-        if (isSocialAuthenticated || mAuthenticating)
-        {
-            SendGooglePlayerStats();
-        }
-
-        // Listeners are told start-up finished before GetPostInitData starts, so bookmarks may not
-        // be loaded yet when they run.
-        InitGameFinished(true);
-
-        if (allOk)
-        {
-            yield return StartCoroutine(GetPostInitData());
-        }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Covers login results that are neither STATUS_OK nor one of the sign-in codes.
+    /// </summary>
+    private void ShowLoginFailure(Response response)
+    {
+        UnityEngine.Debug.LogError("LOGIN FAILED");
+        UnityEngine.Debug.LogError(response.Code + " | " + (string)response.Message);
+
+        this.UnBlockUI();
+    }
+
+    /// <summary>
+    /// True for the two login results that the player resolves through the sign-in overlay.
+    /// </summary>
+    private static bool NeedsSignIn(Response response)
+    {
+        return response.Code == 1004 || response.Code == 1003;
     }
 
     /// <summary>
@@ -352,6 +383,22 @@
         yield return new WaitForEndOfFrame();
         UIWindow.mHistory = new BetterList<UIPanel>();
         NGUITools.SetActive(uiWindows.signInOverlay.gameObject, false);
+    }
+
+    /// <summary>
+    /// Opens the sign-in overlay as the only window and hides the current onboarding. Code 1003
+    /// also shows the invalid credentials message.
+    /// </summary>
+    private void ShowSignInPrompt(Response response)
+    {
+        UIWindow.ShowClean(uiWindows.signInOverlay);
+        // Replacing mHistory with an empty list drops earlier window history.
+        UIWindow.mHistory = new BetterList<UIPanel>();
+
+        if (response.Code == 1003)
+            uiWindows.signInOverlay.GetComponent<UIAccountOverlay>().signIn.GetComponent<UIAccountSignIn>().ShowError(I2.Loc.ScriptLocalization.InvalidLoginCredentials);
+
+        uiScripts.uiOnboardingHolder.curentOnboarding.gameObject.SetActive(false);
     }
 
     public void ReleaseConnection()
